Continue Calculation only half handles a VistaTF Solution container that is shared or unusually filled. When several components are linked to the container, one of them is updated and the rest are silently left behind. The menu entry also judges the container by its first solution alone: later solutions with results are ignored, and a container holding no solution at all breaks the menu callback.

Continuing should update every linked component, still without a results refresh. The entry should be enabled when any solution in the container has results, and be shown disabled when none does.

The operation works on a container but reduces it to a single item in both of its halves. Invoke asks GetComponentsForContainerQuery for the components linked to the selected container and then keeps only what TryFirst gives back. GuiItemCallBack asks for the VistaTFSolution data references and keeps only what First gives back. Both questions can have several answers or none, and the present code is right only when there is exactly one.

On the Invoke side, take a container linked to components A and B, returned in that order. Today UpdateComponentCommand runs for A and the operation ends, with nothing to tell the user that B was passed over. The existing comment even states that only the first is updated, so this is a known limit and not an accident of ordering. With the new lines the command runs for A and then for B, each with refreshResultsRequired set to false, so the promise of no results refresh holds for both.

With no linked component, TryFirst has nothing to find, and whatever it returns, probably null, goes straight to the update command. A loop over the query result settles this without a separate check: there is nothing to go through, so no command is issued. That matches how Invoke already treats a missing container, where it simply returns.

On the menu side, suppose the container holds two solutions, the first with an empty ResultsFile and the second with a data reference there. Today dataRef comes from the first, is null, and Enabled becomes false even though there are results to continue from. Under the new lines the first is passed over, the second sets hasResults to true, the loop stops, and Enabled becomes true. If the container holds no solution, First has nothing to take and the callback fails before it sets Enabled. The new loop does nothing in that case, hasResults stays false, and the entry is visible and disabled.

I choose "any solution has results" over "every solution has results". Requiring all of them would disable the entry for a container whose first solution has results and whose second has none, and that entry is enabled today. With the looser rule, every container that enables the entry now still does, and the only new enabled cases are those where a later solution carries the results. The test on the property itself stays the same in meaning: the value must be a DataReference, so null or a value of another type does not count.

Another way would be to keep updating one component and pick it more cleverly, for instance by matching it to the solution that has results. Nothing here ties a particular solution to a particular component, so that would mean guessing. Disabling the entry for shared containers would be honest but would take away something that partly works. Going through all the linked components is the plain reading of continuing the calculation for the selected container.

Running several updates raises the question of failure. I let an exception from one update leave the loop, so later components are not started. Catching it and carrying on would hide a failed calculation behind later ones, and this operation has no way of its own to report a partial result. Components already updated stay updated. The comment by the loop should say so, since it is a consequence that did not exist with a single update. It still has to be checked that the query result is a finished collection which an update does not alter while I go through it; the InvokeAndWait form suggests that it is.

The property reads must stay inside the container's read lock, so the solution loop belongs in the existing using block, and only the boolean leaves it. Enabled is then assigned once, after the lock is released, which keeps the comment above that block true. The opening comment of the file speaks of one component and of the solution's ResultsFile property, so it has to be reworded to describe all linked components and any solution.

Tests should pin down the component side with none, one and two linked components, checking the number of update commands, their order and the false refresh argument. For the menu they should cover no solution, one with results, one without, and two where only the second has results, expecting disabled, enabled, disabled and enabled, with the entry visible each time. A case where the first of two updates throws should show that the second is not started.

@@ -1,9 +1,10 @@
 /*
- * For a selected VistaTF Solution container, runs an update of the component that owns it without
- * asking for a results refresh. Invoke finds the selected container, takes the first component
- * linked to it and updates that component. GuiItemCallBack shows the entry only when such a
- * container is selected. It enables the entry only when the solution's ResultsFile property holds
- * a data reference.
+ * For a selected VistaTF Solution container, runs an update of every component linked to it without
+ * asking for a results refresh. Invoke finds the selected container and updates its components one
+ * after the other, in the order the query returns them. GuiItemCallBack shows the entry only when
+ * such a container is selected. It enables the entry only when the ResultsFile property of at least
+ * one solution in the container holds a data reference; a container without any solution leaves the
+ * entry visible but disabled.
  */
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.ProjectSystem;
@@ -33,12 +34,16 @@
             {
                 return;
             }
-            var componentRef = GetComponentsForContainerQuery.InvokeAndWait(operationContext.CommandContext, dataContainer)
-                .TryFirst();
+            var componentRefs = GetComponentsForContainerQuery.InvokeAndWait(operationContext.CommandContext, dataContainer);
             
-            // refreshResultsRequired is false, so the update goes ahead without a results refresh;
-            // TryFirst means a container linked to several components updates only the first.
-            UpdateComponentCommand.InvokeAndWait(operationContext.CommandContext, componentRef, refreshResultsRequired: false);
+            // A container can be linked to several components, and each of them is continued. With no
+            // linked component there is nothing to update. An update that throws ends the loop, so
+            // the components after it are not started.
+            foreach (var componentRef in componentRefs)
+            {
+                // refreshResultsRequired is false, so each update goes ahead without a results refresh.
+                UpdateComponentCommand.InvokeAndWait(operationContext.CommandContext, componentRef, refreshResultsRequired: false);
+            }
         }
         
         public void GuiItemCallBack(GuiInformationContext guiInformation)
@@ -52,23 +57,24 @@
                 return;
             }
             guiInformation.Visible = true;
-            DataReference dataRef = null;
+            var hasResults = false;
             // The property is read under the container's read lock, and the using block releases
             // the lock before the Enabled flag is set.
             using (guiInformation.QueryContext.ContainerReadLock(dataContainer))
             {
                 var dataReferences = guiInformation.QueryContext.Project.GetDataReferencesByType(dataContainer, "VistaTFSolution");
-                // First() is taken without a check, so the container is expected to hold at least
-                // one VistaTFSolution data reference.
-                var dataReference = dataReferences.First();
-                dataRef = guiInformation.QueryContext.Project.GetProperty(dataReference, "ResultsFile") as DataReference;
+                // The container can hold several VistaTFSolution data references or none. One with
+                // results is enough to continue from, so the search stops at the first such one.
+                foreach (var dataReference in dataReferences)
+                {
+                    if (guiInformation.QueryContext.Project.GetProperty(dataReference, "ResultsFile") is DataReference)
+                    {
+                        hasResults = true;
+                        break;
+                    }
+                }
             }
-            if (dataRef != null)
-            {
-                guiInformation.Enabled = true;
-                return;
-            }
-            guiInformation.Enabled = false;
+            guiInformation.Enabled = hasResults;
         }
     }
 }
